The Default Printer dialog cannot go back to "use whatever printer the system has as its default". An empty DefaultPrinterName already means exactly that, but once Save is pressed the dialog always stores one specific printer name. From then on the program stays tied to that printer, even after the system default changes. Opening the dialog and saving without touching anything also pins the current system default by accident. Users need a way in the dialog to follow the system default again, and the dialog should show when that is in effect.

Today the dialog's Load handler fills lstPrinters from PrinterSettings.InstalledPrinters and reads Settings.Default.DefaultPrinterName. When that string is null or empty, it swaps in new PrinterSettings().PrinterName, the system's default printer, and selects it. The comment there says plainly that an empty setting means the system default, so the empty value is an accepted state of the setting. btnSave_Click can never produce it, though. It either complains that nothing is selected or writes lstPrinters.SelectedItem.ToString(), which is always a concrete printer name.

A simple case shows the result. The setting is empty and the system default is "Office Laser". The list opens with "Office Laser" selected, and the user presses Save, perhaps only to confirm. The setting now reads "Office Laser". Later someone makes "Front Desk" the system default, but the program keeps sending cheques to "Office Laser", because the stored name no longer follows the system. The only way back to an empty setting is to edit the user settings by hand. That is the gap.

What I want is a visible option in the dialog: a check box reading "Always use the system's default printer". When it is ticked and Save is pressed, DefaultPrinterName is written as an empty string. When it is not ticked, Save behaves exactly as now. Storing the empty string reuses the meaning the Load comment already gives that value, so I am not inventing a new stored format. A sentinel such as a made-up printer name would break whatever MainForm's PerformRefresh does with the value. PerformRefresh probably passes the empty name on, or skips it, so that the print documents keep their own default printer. Because the dialog already treats empty that way, I rely on the same convention and leave the setting's type and name alone.

I considered adding a pseudo-entry such as "(System default)" at the top of the list instead of a check box. The list's items are compared directly against the stored name in Load, though. A pseudo-entry would mean special-casing it in Load, in Save and in anything else that reads SelectedItem. It could also collide with a real printer of the same name. A separate check box keeps the list a plain list of real printer names and makes the choice explicit.

In Load, I record whether the stored setting is empty before replacing current with the system printer name. I then set chkSystemDefault.Checked from that flag. The list still gets its selection first, so when the option is on, the system default printer is shown highlighted, as today. I also set lstPrinters.Enabled to the opposite of the check box. A disabled list makes it clear that picking a printer has no effect while the option is ticked. Setting Checked to true raises CheckedChanged. Setting it to false, which is the control's starting value, does not. For that reason Load sets Enabled itself rather than relying on the event.

The CheckedChanged handler does two things. When the box becomes ticked, it selects new PrinterSettings().PrinterName in the list, so the highlighted entry always shows where jobs will actually go. Whether ticked or not, it enables or disables the list to match. When the box is unticked, the list keeps whatever is selected, usually the system default, so pressing Save right after unticking pins that printer. That is exactly what unticking should mean.

btnSave_Click gains an early branch. If the box is ticked, it writes string.Empty, calls Settings.Default.Save() and closes, just as the normal path does. The selection check is skipped in this case. This matters when no printer is installed, or when the system reports no default and nothing can be selected. Following the system default is still a valid thing to save then, and asking the user to select a printer would be wrong. When the box is not ticked, the existing null check, message text and write all stay as they are. The comment about when nothing is selected stays true for that path.

With the new branch, the example changes. An empty setting with system default "Office Laser" opens with the box ticked, the list greyed out and "Office Laser" highlighted. Save writes "" again. After the system default moves to "Front Desk", the program follows it. A stored value of "Office Laser" opens with the box unticked and the list enabled on that entry. Save writes "Office Laser", exactly as today. A stored name of a printer since removed still leaves nothing selected and the box unticked, so the "Please select a printer." prompt still appears on Save unless the user ticks the option.

Cancel is untouched. It still closes through its DialogResult without writing anything, so ticking or unticking and then cancelling leaves the setting as it was. AcceptButton stays btnSave, so pressing Enter while the check box has focus saves, which matches how Enter already behaves on the list.

InitializeComponent needs the new control: its construction, a block of properties in the designer's style, and its addition to Controls. It uses the same Segoe UI 9F font as the other controls and the same 300-pixel width. It sits at (12, 180), just under the list, which ends at y 172. The Save and Cancel buttons move down from y 182 to y 210, and ClientSize grows from 324×222 to 324×250 so the margins stay the same. The tab order becomes label, list, check box, Save, Cancel, which means the buttons' TabIndex values shift from 2 and 3 to 3 and 4. The CheckedChanged event is wired there like the existing Click and Load handlers.

Callers are unaffected. MainForm creates the dialog with new DefaultPrinter(), and the records dialog test obtains it shown through a helper. Neither depends on the control layout or on fields other than the class itself. The file's opening comment describes what Load and Save do, so I update it to mention the option and the empty name it stores.

A test should pin down three things. With an empty setting, the box is ticked and the list disabled after Load. Ticking the box and saving leaves DefaultPrinterName empty even when no list item is selected. With the box unticked, saving a chosen printer still stores that exact name, and saving with no selection still shows the prompt without writing.

@@ -1,8 +1,9 @@
 /*
- * Lets the user pick one installed printer and stores its name in the DefaultPrinterName setting.
- * Load lists the names from PrinterSettings.InstalledPrinters and preselects the stored one; Save
- * writes the selection and saves the settings, while Cancel closes through its DialogResult
- * without writing anything.
+ * Lets the user pick one installed printer and stores its name in the DefaultPrinterName setting,
+ * or choose to follow the system's default printer, which stores an empty name. Load lists the
+ * names from PrinterSettings.InstalledPrinters, preselects the stored one and ticks the option
+ * when the setting is empty; Save writes the selection (or the empty name) and saves the
+ * settings, while Cancel closes through its DialogResult without writing anything.
  */
 using System;
 using System.Drawing.Printing;
@@ -21,6 +22,7 @@
 
         private Label lblPrinters;
         private ListBox lstPrinters;
+        private CheckBox chkSystemDefault;
         private Button btnSave;
         private Button btnCancel;
 
@@ -37,15 +39,36 @@
             // An empty setting means the system's default printer, which is then the one shown
             // as chosen.
             string current = Settings.Default.DefaultPrinterName;
-            if (string.IsNullOrEmpty(current))
+            bool followSystem = string.IsNullOrEmpty(current);
+            if (followSystem)
                 current = new PrinterSettings().PrinterName;
             // A name that is not in the list, such as a printer since removed, leaves nothing
-            // selected, so Save then asks for a choice.
+            // selected, so Save then asks for a choice unless the system default is followed.
             lstPrinters.SelectedItem = current;
+            chkSystemDefault.Checked = followSystem;
+            lstPrinters.Enabled = !chkSystemDefault.Checked;
+        }
+
+        private void chkSystemDefault_CheckedChanged(object sender, EventArgs e)
+        {
+            // While the system default is followed, that printer is shown as the chosen one,
+            // since it is where print jobs go; the list cannot be used until the option is off.
+            if (chkSystemDefault.Checked)
+                lstPrinters.SelectedItem = new PrinterSettings().PrinterName;
+            lstPrinters.Enabled = !chkSystemDefault.Checked;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // An empty name stands for the system's default printer, so it follows that printer
+            // even after it changes; no list selection is needed for it.
+            if (chkSystemDefault.Checked)
+            {
+                Settings.Default.DefaultPrinterName = string.Empty;
+                Settings.Default.Save();
+                Close();
+                return;
+            }
             // Nothing is selected when no printer is installed or the stored name matched none of
             // the listed ones.
             if (lstPrinters.SelectedItem == null)
@@ -69,6 +92,7 @@
         {
             this.lblPrinters = new System.Windows.Forms.Label();
             this.lstPrinters = new System.Windows.Forms.ListBox();
+            this.chkSystemDefault = new System.Windows.Forms.CheckBox();
             this.btnSave = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -91,13 +115,24 @@
             this.lstPrinters.Size = new System.Drawing.Size(300, 140);
             this.lstPrinters.TabIndex = 1;
             //
+            // chkSystemDefault
+            //
+            this.chkSystemDefault.Font = new System.Drawing.Font("Segoe UI", 9F);
+            this.chkSystemDefault.Location = new System.Drawing.Point(12, 180);
+            this.chkSystemDefault.Name = "chkSystemDefault";
+            this.chkSystemDefault.Size = new System.Drawing.Size(300, 22);
+            this.chkSystemDefault.TabIndex = 2;
+            this.chkSystemDefault.Text = "Always use the system's default printer";
+            this.chkSystemDefault.UseVisualStyleBackColor = true;
+            this.chkSystemDefault.CheckedChanged += new System.EventHandler(this.chkSystemDefault_CheckedChanged);
+            //
             // btnSave
             //
             this.btnSave.Font = new System.Drawing.Font("Segoe UI", 9F);
-            this.btnSave.Location = new System.Drawing.Point(136, 182);
+            this.btnSave.Location = new System.Drawing.Point(136, 210);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(85, 28);
-            this.btnSave.TabIndex = 2;
+            this.btnSave.TabIndex = 3;
             this.btnSave.Text = "Save";
             this.btnSave.UseVisualStyleBackColor = true;
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
@@ -106,10 +141,10 @@
             //
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCancel.Font = new System.Drawing.Font("Segoe UI", 9F);
-            this.btnCancel.Location = new System.Drawing.Point(227, 182);
+            this.btnCancel.Location = new System.Drawing.Point(227, 210);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(85, 28);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             //
@@ -119,9 +154,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(324, 222);
+            this.ClientSize = new System.Drawing.Size(324, 250);
             this.Controls.Add(this.lblPrinters);
             this.Controls.Add(this.lstPrinters);
+            this.Controls.Add(this.chkSystemDefault);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
